In GetAllCheermoteURLs, the per-word loop carries state that repeats what it already holds. The number of cheermotes found is counted by hand beside the result list, in both the cached and the uncached path. The matched word is copied under a second name, and the regex captures are checked and trimmed again after the pattern has already guaranteed their shape. Please simplify this so each fact is held once and the two paths cannot drift apart. Returned entries, bit totals, cache contents and log texts must stay exactly as they are.

The loop in GetAllCheermoteURLs turns each word into trimmedWord and then resolves it through globalCheermoteURLCache or through cheermoteRegex and the prefix lookup. Both paths end in the same bookkeeping: they copy trimmedWord into actualWordWeFound, add a TwitchCheermoteInMessage to retVal, raise totalBits, log, and raise totalCheermotesFound by one. The counter starts at zero next to the loop and moves only where an entry is added, so it always equals the size of retVal. It is a second copy of a fact the list already holds, and it stays right only as long as every path remembers to raise it.

The regex path has a similar excess. After a successful match it reads the two groups, computes a valid flag from null and length tests, trims both strings or blanks them, and later trims the name once more into cheermoteName. The comment above that code already says both groups must capture at least one character for the match to succeed. The emote group takes letters only and the value group digits only, so there is no whitespace to trim either. The flag is therefore always true at that point, and every Trim returns the text it was given.

I want to take the count from retVal.Count once, right after the loop, and keep the name totalCheermotesFound for it. The later readers of that name are probably just the summary log and the choice of return value, and they can stay as they are. Using retVal.Count directly at each of them would also work, but it would touch more lines for no gain. The assignment must sit after the loop, because a value taken before it would always be zero.

For the word itself I use trimmedWord directly in both paths. Nothing reassigns it between the lookup and the result, so CheermoteInMessage, the log texts and the cache key all receive the same string as now. For the captures, cheermoteName comes straight from the emote group and the digits go straight to long.TryParse. That parse has to stay, because it is a real check: a run of digits can match the pattern and still be too large for a long.

I considered a shared helper that records a found cheermote for both paths. It would need the list, the running total, the word, the URL and the value, plus something to tell the two log messages apart, and that is more machinery than the single Add call and the single addition left in each path. Pulling the whole uncached lookup into its own method is also possible, but it would move far more code than this redundancy justifies.

One guard that looks redundant is not. The uncached path calls ContainsKey before adding to the cache, although a cache hit has already been handled earlier. The hit condition also demands a non-null tuple with a non-null Item1, so a key could exist with unusable data and fall through to the regex. Without the guard, Add would probably throw on that key, so I leave it in place.

Take "Cheer100 Cheer50" with a Cheer prefix loaded, a tier that covers both values and an empty cache. Today each word adds one entry and raises the counter by one, ending with two entries, a counter of 2 and totalBits of 150. With the simpler loop the same two entries are added, totalBits is again 150, and the count read from the list is 2. For "Cheer99999999999999999999" the pattern matches, valid is true and TryParse fails, so nothing is added and the counter stays 0; afterwards TryParse fails in the same way and retVal.Count is 0.

Chat code calls GetAllCheermoteURLs with the message through the singleton, and neither the signature nor the results change for it. A test should pin the two-word message on a first call and again on a second one, when both words come from the cache, and expect equal words, URLs and totals each time. It should also cover the oversized number, and a message that mixes a cached word, a new one and plain text, since that runs both paths against one list.

@@ -322,8 +322,6 @@
         if (words == null || words.Length == 0)
             return NO_CHEERMOTES_LIST;
 
-        int totalCheermotesFound = 0;
-
         foreach (string word in words)
         {
             if (debug)
@@ -343,44 +341,35 @@
             // recomputed.
             if (globalCheermoteURLCache.TryGetValue(trimmedWord, out Tuple<string, long> cachedCheermoteData) && cachedCheermoteData != null && cachedCheermoteData.Item1 != null)
             {
-                string actualWordWeFound = trimmedWord;
-
-                retVal.Add(new TwitchCheermoteInMessage() { CheermoteInMessage = actualWordWeFound, CheermoteURL = cachedCheermoteData.Item1 });
+                retVal.Add(new TwitchCheermoteInMessage() { CheermoteInMessage = trimmedWord, CheermoteURL = cachedCheermoteData.Item1 });
 
                 totalBits += cachedCheermoteData.Item2;
 
                 if (debug)
                 {
-                    Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Got cheermote from cache: \"" + actualWordWeFound + "\".");
+                    Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Got cheermote from cache: \"" + trimmedWord + "\".");
                 }
 
-                totalCheermotesFound += 1;
-
                 continue;
             }
 
             if (cheermoteRegex.Match(trimmedWord) is var match && match.Success)
             {
-                // Both groups must capture at least one character for the anchored pattern to
-                // succeed; e.g. "Kappa250" yields "Kappa" and "250".
-                string cheermoteEmoteName = match.Groups["emote"].Value;
-                string cheermoteEmoteValue = match.Groups["value"].Value;
-
-                bool valid = cheermoteEmoteName != null && cheermoteEmoteValue != null && cheermoteEmoteName.Length > 0 && cheermoteEmoteValue.Length > 0;
-                cheermoteEmoteName = valid ? cheermoteEmoteName.Trim() : string.Empty;
-                cheermoteEmoteValue = valid ? cheermoteEmoteValue.Trim() : string.Empty;
+                // The anchored pattern only succeeds when "emote" holds at least one letter and
+                // "value" at least one digit, so neither can be empty or contain whitespace;
+                // e.g. "Kappa250" yields "Kappa" and "250".
+                string cheermoteName = match.Groups["emote"].Value;
+                string cheermoteDigits = match.Groups["value"].Value;
 
                 // TryParse fails on digit strings beyond the range of long, such as
                 // "Cheer99999999999999999999", so such words are skipped rather than overflowing.
-                if (valid && long.TryParse(cheermoteEmoteValue, out long cheermoteValue))
+                if (long.TryParse(cheermoteDigits, out long cheermoteValue))
                 {
                     // By the way - twitch calculates the cheermote value like this:
                     // cheermote result = cheer_count mod pow (10, floor ( log10 (cheer_count ) ) )
                     // e.g. 1245 cheer count with emote1 = emote11245 = cheer count of 245
                     // So it's safe to assume we don't need to calculate here and can just parse integer
 
-                    string cheermoteName = cheermoteEmoteName.Trim();
-
                     // Exact, case-sensitive prefix lookup: "cheer100" does not match a "Cheer"
                     // prefix.
                     if (cheermotePrefixDictionary != null && cheermotePrefixDictionary.Count > 0 && cheermotePrefixDictionary.TryGetValue(cheermoteName, out Cheermote cheermote))
@@ -391,36 +380,34 @@
                         // "Cheer0", so the word is not counted.
                         if (correctCheermoteURLObtained != null && correctCheermoteURLObtained.Length >= 5)
                         {
-                            string actualWordWeFound = trimmedWord;
-
-                            retVal.Add(new TwitchCheermoteInMessage() { CheermoteInMessage = actualWordWeFound, CheermoteURL = correctCheermoteURLObtained });
+                            retVal.Add(new TwitchCheermoteInMessage() { CheermoteInMessage = trimmedWord, CheermoteURL = correctCheermoteURLObtained });
 
                             // Adds the number as written, e.g. "Cheer100 Cheer50" totals 150.
                             totalBits += cheermoteValue;
 
                             if (debug)
                             {
-                                Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Got cheermote (uncached): \"" + actualWordWeFound + "\".");
+                                Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Got cheermote (uncached): \"" + trimmedWord + "\".");
                             }
-
-                            totalCheermotesFound += 1;
 
                             // Stored only the first time a word resolves; later occurrences are
                             // served from the cache at the top of the loop.
-                            if (!globalCheermoteURLCache.ContainsKey(actualWordWeFound))
+                            if (!globalCheermoteURLCache.ContainsKey(trimmedWord))
                             {
                                 if (debug)
                                 {
-                                    Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Put cheermote in cache: \"" + actualWordWeFound + "\".");
+                                    Debug.Log($"{TwitchInteraction.LOG_TAG} {LOG_TAG} Put cheermote in cache: \"" + trimmedWord + "\".");
                                 }
 
-                                globalCheermoteURLCache.Add(actualWordWeFound, new Tuple<string, long>(correctCheermoteURLObtained, cheermoteValue));
+                                globalCheermoteURLCache.Add(trimmedWord, new Tuple<string, long>(correctCheermoteURLObtained, cheermoteValue));
                             }
                         }
                     }
                 }
             }
         }
+
+        int totalCheermotesFound = retVal.Count;
 
         // Every entry gets the same message-wide total, e.g. both entries from "Cheer100 Cheer50"
         // get 150.
